Moving a step is checked far less strictly than pasting one. A paste under a real parent asks the rules about the types of every descendant the subtree brings along. A move only asks whether the step's own type fits. A move also never checks whether the target parent or sister belongs to the subtree being moved. So a step can be moved under itself or under one of its own descendants, which would leave a cycle in the tree. Moving should be refused in these cases, so that a move and a cut-and-paste agree on which placements are allowed.

Today `CanMoveStep` makes two checks. It rejects `stepId == sisterId`, and it calls the Guid overload of `CanHaveAsChild(stepId, parentId)`. That overload returns false for an unknown step id and otherwise defers to the subclass's type-based `CanHaveAsChild`. If both pass, `MoveStep` calls `DoMoveStep`, which hands the step, parent and sister to `MoveAfter` or `MoveBefore` on the protocol. Nothing in this path looks at the step's descendants, even though they travel with it through their `Parent` links.

The paste path is stricter. `CanPasteCopiedStep` and `CanPasteCutStep` first ask the subclass about the root's own type. Then, under a real parent, they fetch the parent's `GetParentStepTypes()` and call `Rules.CanHaveThisAsChild(parentTypes, rootType, childrenTypes)` with the types of every held descendant. The file's own header says so. So a user who drags a subtree to a place gets a different answer from one who cuts and pastes it to the same place. The drag can produce a tree that the rules would never have accepted through paste.

The second gap is structural. Take step A with child B and grandchild C, and call `MoveStep(A.Id, C.Id)`. `stepId == sisterId` is false because the sister is empty. `CanHaveAsChild(A.Id, C.Id)` depends only on types and may well be true. `DoMoveStep` then makes C the parent of A, while C's parent is still B and B's parent is A. That is a loop, and anything that walks the tree by parent links, such as `CopyChildren`, could then recurse without end. The degenerate `MoveStep(A.Id, A.Id)` fails the same way: the only self-check compares against the sister, not the parent. A descendant passed as sister is just as wrong, because placing A next to something inside A's own subtree has no consistent meaning.

The fix needs three pieces: the set of A's descendants, a check against that set, and the same rules check that paste uses. For the descendants, the file already has a way to collect a step's subtree while the step is still in the protocol. `Cut` calls `Protocol.GetChildren(step, list, step.Type.IsProtocolStepType(), true, true)`, and `PasteCutStep` relies on that list being complete enough to restore the whole subtree. I want the move check to see exactly the set a cut would take away. So I put that call into a small protected `GetDescendants(Step)` and have `Cut` use it too. `Cut` then still gathers before `DeleteStep`, as its comment requires, and the two paths cannot drift apart.

I could instead walk `ProtocolSteps` or `ResultSteps` by `Parent` links, the way `CopyOriginalStep` and `CopyChildren` do. That would be a second definition of "subtree" next to the one `Cut` already trusts, and it would have to choose the list itself. Reusing `GetChildren` with the same arguments is the smaller and safer choice.

For the rules check, I lift the shared body of the two `CanPaste…` methods into a protected `SubtreeFitsUnder(parentId, rootType, descendants)`. It does exactly what they do now: `this.Protocol.GetStep(parentId).GetParentStepTypes()`, the `Select(c => c.Type)` over the descendants, and `Rules.CanHaveThisAsChild`. Both paste methods keep their outer structure. They still check the clipboard root against `CanHaveAsChild`, still call the rules only when `parentId != default(Guid)`, and still return true at root. Their results do not change, including in the case where the parent id matches no step and the old code would throw a NullReferenceException. The helper adds no guard there, so pastes behave as before.

`CanMoveStep` then grows in order. The first test becomes `stepId == sisterId || stepId == parentId`, and its comment now covers both. The existing Guid-overload check stays where it is. It is virtual, and the protocol subclass overrides it, so its verdict must still come first and must still be able to refuse. After it, I fetch the step and its descendants. I refuse when any descendant's `Id` equals `parentId` or `sisterId`.

Then, under a real parent, I first make sure `GetStep(parentId)` is not null. The move path has never thrown for an unknown parent, and I don't want to introduce an exception into a method whose whole contract is to answer yes or no. Only then do I call `SubtreeFitsUnder`. At root, as with paste, the subclass's answer is enough.

I also considered refusing a sister that does not sit directly under the target parent. `DoMoveStep` deliberately tolerates a sister id that matches no step and falls back to `MoveBefore` with null, so refusing unknown sisters would change a behaviour the code documents. Comparing `sister.Parent` with the target parent also depends on how root-level result steps point at their owners, which I would still have to check. I leave sister placement as it is and only reject sisters that lie inside the moved subtree.

Two examples. For A → B → C and `CanMoveStep(A.Id, C.Id)`, the current code returns whatever `CanHaveAsChild(A.Id, C.Id)` says, possibly true. The new code collects [B, C] as A's descendants, finds C's id equal to the parent id, and returns false. For a step X whose child is of type T, moved under a parent P where the rules reject T beneath P's type chain, the current code returns true if X's own type fits under P. The new code asks `Rules.CanHaveThisAsChild(P.GetParentStepTypes(), X.Type, [T])` and returns false, which is exactly what `CanPasteCutStep` would answer after cutting X.

Some edge cases. A step with no descendants gets an empty list, so the cycle check passes trivially and the rules call receives an empty sequence of children types, the same as a paste of a leaf. A move to root with an empty parent id skips both the parent lookup and the rules call, so the root behaviour matches paste. An unknown `stepId` is still stopped by the Guid overload before `GetDescendants` runs, so `step.Type` is never read on null.

`MoveStep` itself needs no change, since it already gates on `CanMoveStep`. `MoveUp` and `MoveDown` go through the protocol with `Rules` and are outside this concern. `CanMoveStep` is virtual, and subclasses that override it without calling base would not get the new checks. The protocol and result managers probably do not override it, which I still want to confirm. `ProtocolManager` does override the protected Guid `CanHaveAsChild`, and that stays on the path exactly as before. I also update the header comment so it says moves are checked against descendant types and against their own subtree.

Tests should pin down several things. Moving a step under itself, under its child, and under its grandchild each returns false, and `MoveStep` leaves the tree untouched. Passing a descendant as sister returns false. A move whose root type fits but whose child type the rules forbid returns false, and it agrees with `CanPasteCutStep` for the same subtree and parent. A legal move of a subtree to a sibling branch still returns true and still moves. A move to root with an unknown sister still succeeds as before. The paste tests should keep passing unchanged, to show the extracted helper did not alter their answers.

@@ -4,8 +4,9 @@
  * the Protocol and Rules that every other member reads. Cut removes a step from the protocol at
  * once and holds it with its descendants until PasteCutStep adds them back. Copy keeps a detached
  * copy of a subtree, and each PasteCopiedStep copies that snapshot again, so one copy can be
- * pasted several times. Placement is decided by the subclass's CanHaveAsChild; for a paste under a
- * real parent, the rules are also asked about the types of the children.
+ * pasted several times. Placement is decided by the subclass's CanHaveAsChild; for a paste or a
+ * move under a real parent, the rules are also asked about the types of the descendants. A move is
+ * also refused when the target parent or sister lies inside the subtree being moved.
  */
 using System;
 using System.Linq;
@@ -66,11 +67,7 @@
             {
                 if (parentId != default(Guid))
                 {
-                    var parentTypes = this.Protocol.GetStep(parentId).GetParentStepTypes();
-
-                    var childrenTypes = this.CopiedChildren.Select(c => c.Type);
-
-                    return this.Rules.CanHaveThisAsChild(parentTypes, this.CopiedStep.Type, childrenTypes);
+                    return this.SubtreeFitsUnder(parentId, this.CopiedStep.Type, this.CopiedChildren);
                 }
                 return true;
             }
@@ -84,11 +81,7 @@
             {
                 if (parentId != default(Guid))
                 {
-                    var parentTypes = this.Protocol.GetStep(parentId).GetParentStepTypes();
-
-                    var childrenTypes = this.CutChildren.Select(c => c.Type);
-
-                    return this.Rules.CanHaveThisAsChild(parentTypes, this.CutStep.Type, childrenTypes);
+                    return this.SubtreeFitsUnder(parentId, this.CutStep.Type, this.CutChildren);
                 }
                 return true;
             }
@@ -100,11 +93,9 @@
             // A second Cut before pasting replaces the held subtree, which then exists only in
             // these two properties until pasted.
             this.CutStep = this.Protocol.GetStep(stepId);
-            this.CutChildren = new List<Step>();
-
             // Descendants are gathered while the step is still in the protocol, and only then is
             // the step deleted.
-            this.Protocol.GetChildren(this.CutStep, this.CutChildren, this.CutStep.Type.IsProtocolStepType(), true, true);
+            this.CutChildren = this.GetDescendants(this.CutStep);
             this.Protocol.DeleteStep(this.CutStep);
         }
 
@@ -121,8 +112,8 @@
 
         public virtual bool CanMoveStep(Guid stepId, Guid parentId = new Guid(), Guid sisterId = new Guid())
         {
-            // A step cannot be placed relative to itself.
-            if (stepId == sisterId)
+            // A step cannot be placed relative to itself, either as its own sister or its own parent.
+            if (stepId == sisterId || stepId == parentId)
             {
                 return false;
             }
@@ -131,6 +122,27 @@
             if (!this.CanHaveAsChild(stepId, parentId))
             {
                 return false;
+            }
+
+            // The step carries its descendants along, so none of them can become its new parent
+            // or the sister it is placed next to; that would leave a cycle in the tree.
+            var step = this.GetStep(stepId);
+            var descendants = this.GetDescendants(step);
+            if (descendants.Any(d => d.Id == parentId || d.Id == sisterId))
+            {
+                return false;
+            }
+
+            // Under a real parent the descendants' types are checked as a paste would check them.
+            // At root, the CanHaveAsChild check above alone decides.
+            if (parentId != default(Guid))
+            {
+                if (this.GetStep(parentId) == null)
+                {
+                    return false;
+                }
+
+                return this.SubtreeFitsUnder(parentId, step.Type, descendants);
             }
 
             return true;
@@ -333,6 +345,30 @@
             // An unknown step id gives false instead of throwing.
             return step != null && this.CanHaveAsChild(step.Type, parentId);
         }
+
+        /// <summary>
+        /// Gathers the descendants of a step that is still in the protocol, the same set that Cut
+        /// takes away with it.
+        /// </summary>
+        protected List<Step> GetDescendants(Step step)
+        {
+            var descendants = new List<Step>();
+            this.Protocol.GetChildren(step, descendants, step.Type.IsProtocolStepType(), true, true);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Asks the rules whether a subtree whose root has the given type, with the given
+        /// descendants, may sit under the real parent found by parentId.
+        /// </summary>
+        protected bool SubtreeFitsUnder(Guid parentId, StepType rootType, IEnumerable<Step> descendants)
+        {
+            var parentTypes = this.Protocol.GetStep(parentId).GetParentStepTypes();
+
+            var childrenTypes = descendants.Select(c => c.Type);
+
+            return this.Rules.CanHaveThisAsChild(parentTypes, rootType, childrenTypes);
+        }
         
         #endregion
 
